A Picture fill is always stretched to the background's Width and Height, whatever the picture's own size or shape. A wide logo or a small texture gets distorted into the frame. There is no way to keep its proportions, show it at its natural size, or repeat it across the background. Please add a per-background option for how the fill picture is placed: stretched as today, centered at its own size, tiled from the top-left corner, or zoomed to fit with proportions kept. Stretch must stay the default, and backgrounds saved earlier must still load and render as before.

Today the Picture branch of Refresh loads FillImage, opens a Graphics on WorkingBitmap and calls DrawImage with the rectangle 0, 0, Width, Height. The comment above that branch states the result plainly: the picture is stretched to Width by Height and its aspect ratio is ignored. Nothing else in the class affects this. FillStyle only picks Picture over solid or gradient, and there is no field that says how the picture should sit. A 100 by 50 picture on an 800 by 600 background is drawn 800 by 600. Its horizontal scale is 8 and its vertical scale is 12, so it is visibly squashed.

I want a small enum next to the class with four members: Stretch, Center, Tile and Zoom. A public field on the background holds the selected value. Stretch must be the first member, so its underlying value is 0. That matters for serialization. The class is [Serializable], and BinaryFormatter does not run field initializers when it deserializes, so a stream written before this field existed leaves it at its zero value. I also mark the field [OptionalField(VersionAdded = 2)] so such older streams do not fail with a missing-member error. Older saved backgrounds then load as Stretch and render exactly as they do now. This needs a using for System.Runtime.Serialization. I put the enum in this file, just inside the namespace, because the change belongs to this class alone. FillStyle and GradientStyle are probably declared elsewhere, but I would rather not touch another file for this.

I considered reusing the existing layers instead of adding a mode. Tiling could almost be done by pointing PatternFile at the picture, since ImageFX.FillPattern already exists. But that layer sits on top of the base fill, and I do not know its exact semantics. It probably blends or overlays rather than replacing the base. It also stays skipped unless the file exists, and it would turn one setting into two that the caller must keep in sync. Centering could be imitated with ObjectFile and an "MC" prefix in the file name. That ties a layout choice to renaming files, and it takes the one object slot a background has. A mode on the fill itself is the honest place for this.

The four modes do the following. Stretch keeps the current single DrawImage call unchanged, and it becomes the default branch of the inner switch. Center first paints BackColor over the full Width by Height area, then draws the picture at its own size at (Width - w) / 2, (Height - h) / 2. This mirrors the integer centering the object layer already uses for "MC", so a picture larger than the background gets negative offsets and is clipped, just as objects are. Tile draws the picture at its own size on a grid starting at 0, 0, stepping by its width and height until x reaches Width and y reaches Height. The last column and row are clipped by the bitmap edge. Zoom paints BackColor, computes the smaller of Width / w and Height / h as a float, scales both sides by that factor with truncation to int, and centers the scaled picture.

Painting BackColor in Center and Zoom is deliberate. GetWorkingBitmapWithoutText removes the text by calling Refresh with an empty Text. Its comment relies on solid and picture fills repainting the whole Width by Height area, so that text drawn by an earlier Refresh is covered. If Center or Zoom drew only the picture, old pixels and old text would show through the border. Filling with BackColor keeps that comment true, and it gives the uncovered border a color the caller already controls. Tile covers every pixel by construction, so it needs no separate fill.

Take the 100 by 50 picture on 800 by 600 again. Stretch gives the same distorted 800 by 600 image as today. Center places it at (350, 275), surrounded by BackColor. Zoom takes min(8.0, 12.0) = 8, draws it 800 by 400 at (0, 100), and shows BackColor bands of 100 pixels above and below. Tile draws 8 columns and 12 rows, 96 copies, all exactly fitting.

Now a 20 by 16 picture on a 200 by 160 background, the size a test of this class is likely to use. Stretch and Zoom both give a uniform scale of 10 and fill the whole area, so they look the same. Center draws the picture at (90, 72). Tile draws 10 by 10 copies.

Every draw uses the DrawImage overload with an explicit width and height, as the object layer already does. That avoids the implicit resolution-based scaling GDI+ applies when a file carries a DPI different from the screen's. The picture is still loaded and disposed once per Refresh, and the Graphics is still disposed after the switch, as in the present branch.

The inner switch has a few scoping points to check. Each SolidBrush lives in its own using statement, so the name brush does not clash with the brushes in the SolidColor branch or the text section. The names scale, zw and zh sit in the switch block, and the loop variables x and y sit in the for statements. None of them collide with g, fill, f, obj, sX or sY elsewhere in Refresh.

Clear resets the fill, colors and file names, so it should also put the mode back to Stretch. Otherwise a cleared background could keep a Zoom mode from before and surprise the next caller who picks a Picture fill. Its summary already lists what Clear leaves alone; I mention the fill mode among what it resets. The test that calls Clear and then switches to a gradient is unaffected, because the mode is only read in the Picture branch. The file header says the base fill can be "a stretched picture", which becomes incomplete, so I reword it to say the picture is placed by the new mode. The comment above the Picture case must also describe the modes instead of promising a stretch.

The width and height refer to the Width and Height fields, not the bitmap's own size, in line with the constructor comment. A composition that resizes by assigning Background.Width and Background.Height therefore centers and zooms against those new values. That matches what the solid fill and the object anchors already do.

A test should pin down one pixel per mode on a 200 by 160 background with a yellow BackColor and a small single-color picture. With Center, (0, 0) is yellow and (100, 80) is the picture's color. With Zoom and a 40 by 16 picture, the scale is min(5, 10) = 5, so the picture covers 200 by 80 at (0, 40); (100, 10) is yellow and (100, 80) is the picture's color. With Tile, both (0, 0) and (199, 159) carry the picture's color. A background with the default mode should equal today's stretched output. Clear should return the mode to Stretch.

@@ -1,6 +1,6 @@
 /*
  * Renders a background into WorkingBitmap in layers. The base is a fill chosen by FillStyle: a
- * solid color, a gradient or a stretched picture. On top come an optional pattern through
+ * solid color, a gradient or a picture placed by FillImageMode. On top come an optional pattern through
  * ImageFX.FillPattern, an optional object image placed by a code in its file name, and optional
  * text. Settings are public fields and nothing redraws on its own: callers change fields and then
  * call Refresh. Refresh draws over the existing bitmap or replaces it with what the Gradient and
@@ -11,9 +11,22 @@
 using SwarmParticleEngine.Common;
 using SwarmParticleEngine.ImageFunctions;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace SwarmParticleEngine.CompositionClasses
 {
+    /// <summary>
+    /// How a Picture fill places FillImage on the background. Stretch must stay the first member:
+    /// it is the zero value that older serialized backgrounds get for the missing field.
+    /// </summary>
+    public enum PictureFillMode
+    {
+        Stretch,
+        Center,
+        Tile,
+        Zoom
+    }
+
     [Serializable]
     public class BitzzBackground
     {
@@ -47,7 +60,7 @@
         public Image WorkingBitmap;
 
         /// <summary>
-        /// Resets the fill, colors, file names and text and redraws, but leaves GradientStyle,
+        /// Resets the fill and its picture mode, colors, file names and text and redraws, but leaves GradientStyle,
         /// TextFont, TextColor, TextStartPos and the size unchanged.
         /// </summary>
         public void Clear()
@@ -56,6 +69,7 @@
             ForeColor = Color.Black;
             this.FillStyle = FillStyle.SolidColor;
             FillImage = "";
+            FillImageMode = PictureFillMode.Stretch;
             PatternFile = "";
             ObjectFile = "";
             Text = "";
@@ -71,6 +85,12 @@
         public GradientStyle GradientStyle = GradientStyle.Vertical;
 
         public string FillImage = "";
+        /// <summary>
+        /// How a Picture fill places FillImage. Stretch, the default, keeps the old behaviour; the
+        /// field is optional so backgrounds serialized before it existed still load as Stretch.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public PictureFillMode FillImageMode = PictureFillMode.Stretch;
         public string PatternFile = "";
         public string ObjectFile = "";
 
@@ -157,13 +177,49 @@
                     }
                     break;
 
-                // The picture is reloaded on every Refresh and stretched to Width by Height,
-                // ignoring its aspect ratio.
+                // The picture is reloaded on every Refresh and placed by FillImageMode: stretched
+                // to Width by Height ignoring its aspect ratio, centered at its own size, tiled
+                // from the top-left corner, or zoomed to fit with its aspect ratio kept. Center
+                // and Zoom paint BackColor first, so the whole Width by Height area is repainted.
                 case FillStyle.Picture:
-                    //selected? fill image perge image (stretched)
+                    //selected? fill image perge image (stretched, centered, tiled or zoomed)
                     Image fill = Image.FromFile(FillImage);
                     g = Graphics.FromImage(WorkingBitmap);
-                    g.DrawImage(fill, 0, 0, Width, Height);
+                    switch (FillImageMode)
+                    {
+                        case PictureFillMode.Center:
+                            using (SolidBrush brush = new SolidBrush(this.BackColor))
+                            {
+                                g.FillRectangle(brush, 0, 0, Width, Height);
+                            }
+                            g.DrawImage(fill, (Width - fill.Width) / 2, (Height - fill.Height) / 2, fill.Width, fill.Height);
+                            break;
+
+                        case PictureFillMode.Tile:
+                            for (int y = 0; y < Height; y += fill.Height)
+                            {
+                                for (int x = 0; x < Width; x += fill.Width)
+                                {
+                                    g.DrawImage(fill, x, y, fill.Width, fill.Height);
+                                }
+                            }
+                            break;
+
+                        case PictureFillMode.Zoom:
+                            using (SolidBrush brush = new SolidBrush(this.BackColor))
+                            {
+                                g.FillRectangle(brush, 0, 0, Width, Height);
+                            }
+                            float scale = Math.Min((float)Width / fill.Width, (float)Height / fill.Height);
+                            int zw = (int)(fill.Width * scale);
+                            int zh = (int)(fill.Height * scale);
+                            g.DrawImage(fill, (Width - zw) / 2, (Height - zh) / 2, zw, zh);
+                            break;
+
+                        default:
+                            g.DrawImage(fill, 0, 0, Width, Height);
+                            break;
+                    }
                     g.Dispose();
                     fill.Dispose();
                     break;
